Once a handshake is done, the mail library has no way to learn what it actually agreed with the server. The context query only answers the record sizes, so nobody can tell which protocol version a session runs on, or how strong its cipher, hash and key exchange are. Please let callers ask an established context for these details through the existing query, with the protocol version readable by name. This matters to anyone who wants to show or check how a mail connection is protected. The record size query must keep behaving exactly as it does now.

The query method on the SSPI wrapper takes a SecurityQuery, which suggests that a caller can choose what to ask. In practice there is no choice. The enum holds a single member, StreamSizes with the value 4, and the method always hands a StreamSizesInfo to the native call as its out parameter. Its own comment says so: it only answers the StreamSizes query. The shape of the API is already right for more than one question, but only one question has an answer.

The gap is in what a caller can find out after a handshake. Schannel negotiates a protocol version, a bulk cipher, a hash and a key exchange, and it keeps the result on the context. It gives that result out through the same QueryContextAttributesW entry point, under the connection info attribute, 0x5A, which is 90 in decimal. As things stand, code in this library can learn how large a record may be but not whether the session runs on TLS 1.0 or TLS 1.2.

Naming the attribute in the enum is not enough by itself. The native function writes a different structure for each attribute, and the managed out parameter has to match it. Connection info is seven 32-bit values: the protocol, then an algorithm identifier and a strength for each of cipher, hash and exchange. StreamSizesInfo describes record framing, with fields such as Trailer, MaximumMessage and BlockSize, so it is the wrong shape and would give the values meaningless labels. I need a second struct with sequential layout, and a second declaration of the import that takes it.

For the import I overload QueryContextAttributesNative on the type of the out parameter. Both declarations carry the same EntryPoint and CharSet, so they bind to the same function, and the compiler picks the right one from the local that is passed. The alternative is one declaration with an IntPtr, plus AllocHGlobal, PtrToStructure and a finally block. That would serve any number of attributes, but for two fixed-size structs of plain integers it is more code with more to get wrong, and the typed form is what the import already uses.

On the public side I keep the single QueryContextAttributes method and its object return value. TlsStream casts the result for SecurityQuery.StreamSizes straight to StreamSizesInfo and reads Header and MaximumMessage from it, and that has to go on compiling and getting the same boxed struct. A separate method for connection info would avoid a branch, yet it would leave the query parameter as decorative as it is today. With the branch, the parameter finally does what its name says: the query decides which struct comes back.

The branch tests for ConnectionInfo and leaves everything else on the path it takes now. I considered a switch that rejects unknown values, but that would introduce a new exception for a case nobody is asking about. The status check stays common to both paths and comes after them, so a nonzero status still throws a Win32Exception carrying that status, whichever question is asked. Boxing the struct before the check is harmless, since the boxed value is dropped when the exception is thrown.

The protocol arrives as a bit value, and a bare number would not serve a reader well, so I give the field an enum type. Schannel uses separate bits for the client and server side of each version, and this wrapper only declares an outgoing credential direction, so the client bits are the ones that matter: 0x08 for SSL 2, 0x20 for SSL 3, 0x80 for TLS 1.0, 0x200 for TLS 1.1 and 0x800 for TLS 1.2. An enum over int has the same size and layout as an int, so it can sit in the native struct without any conversion.

A value outside that set is not an error. If Windows reports something else, say 0x2000, the cast-free marshalling simply stores it, and the field holds 8192 without a matching name. The caller still sees the raw number instead of losing the whole answer. The algorithm identifiers stay plain ints for a related reason: the list of ALG_ID values is long and keeps growing, and the strengths beside them already answer the question most people have.

Take a session on TLS 1.0 with a 128-bit cipher, a 160-bit hash and a 2048-bit exchange. Today there is no member to ask with, and any answer would be boxed as StreamSizesInfo, which has no field for any of those figures. With the new query, the caller gets a SecurityConnectionInfo whose Protocol is Tls10, that is 0x80, and whose CipherStrength, HashStrength and ExchangeStrength are 128, 160 and 2048.

Now take the existing question. For SecurityQuery.StreamSizes the attribute number passed is still 4, the out parameter is still a StreamSizesInfo, and the object returned is still that struct. If Schannel answers with a maximum message of 16384, MaximumMessage is 16384 before and after, so the buffer sizes that TlsStream derives from it do not move.

Timing is the one thing a caller has to respect. The details only exist once the handshake is complete, and asking earlier probably yields a failure status, which surfaces as the same Win32Exception as any other failed query. I do not add a special case for that, but I do say in the method comment that the query belongs after the handshake. The comment that claims only the sizes can be queried becomes false, so it has to change along with the behaviour, and the summary at the top should mention both answers.

A test can pin the layout without a network: Marshal.SizeOf for the new struct should be 28, and the offset of CipherStrength should be 8, because a misplaced field would silently give wrong numbers. Against a live TLS server, a test should check that the connection query returns a SecurityConnectionInfo with a nonzero Protocol and a positive CipherStrength, and that the size query on the same context still unboxes to StreamSizesInfo. Nothing in TlsStream has to change for this; it can start asking whenever it wants to expose the result.

@@ -5,7 +5,8 @@
  * copies sizes, types and any SSPI-allocated tokens back afterwards. InitializeSecurityContext,
  * EncryptMessage and DecryptMessage return the raw status for the caller to inspect, which
  * SecurityStatus can classify. AcquireCredentialsHandle and QueryContextAttributes throw
- * Win32Exception on any nonzero status.
+ * Win32Exception on any nonzero status. QueryContextAttributes answers either the record sizes
+ * of a context or the protocol and algorithm strengths that its handshake settled on.
  */
 namespace RalbeZo.Net.Mail
 {
@@ -27,13 +28,29 @@
 
 	internal enum SecurityQuery
 	{
-		StreamSizes = 4
+		StreamSizes = 4,
+		ConnectionInfo = 0x5A
 	}
 
 
 	internal enum CredentialDirection
 	{
 		Outgoing = 2
+	}
+
+
+	/// <summary>
+	/// The client-side protocol bits that Schannel reports for a connection. A version without a
+	/// name here keeps its numeric value.
+	/// </summary>
+	internal enum NegotiatedProtocol
+	{
+		None = 0,
+		Ssl2 = 0x00000008,
+		Ssl3 = 0x00000020,
+		Tls10 = 0x00000080,
+		Tls11 = 0x00000200,
+		Tls12 = 0x00000800
 	}
 
 
@@ -49,6 +66,23 @@
 		public int MaximumMessage;
 		public int Buffers;
 		public int BlockSize;
+	}
+
+
+	/// <summary>
+	/// Filled by QueryContextAttributes; sequential layout keeps the seven 32-bit values in native
+	/// order. Algorithms are ALG_ID values and strengths are in bits.
+	/// </summary>
+	[StructLayout( LayoutKind.Sequential )]
+	internal struct SecurityConnectionInfo
+	{
+		public NegotiatedProtocol Protocol;
+		public int CipherAlgorithm;
+		public int CipherStrength;
+		public int HashAlgorithm;
+		public int HashStrength;
+		public int ExchangeAlgorithm;
+		public int ExchangeStrength;
 	}
 
 
@@ -221,6 +255,9 @@
 		[DllImport( "secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryContextAttributesW" )]
 		static extern int QueryContextAttributesNative( ref long context, int attribute, out StreamSizesInfo sizes );
 
+		[DllImport( "secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryContextAttributesW" )]
+		static extern int QueryContextAttributesNative( ref long context, int attribute, out SecurityConnectionInfo connection );
+
 		[DllImport( "secur32.dll" )]
 		static extern int FreeContextBuffer( IntPtr buffer );
 
@@ -402,20 +439,35 @@
 
 
 		/// <summary>
-		/// The out parameter is typed as StreamSizesInfo, so this only answers the StreamSizes
-		/// query; the result comes back boxed as an object.
+		/// The query decides which struct comes back boxed as an object: StreamSizes gives a
+		/// StreamSizesInfo, and ConnectionInfo gives a SecurityConnectionInfo. ConnectionInfo is
+		/// meant for a context whose handshake is complete.
 		/// </summary>
 		internal static object QueryContextAttributes( SecurityContextHandle context, SecurityQuery query )
 		{
-			StreamSizesInfo sizes;
-			int status = QueryContextAttributesNative( ref context.Handle, ( int )query, out sizes );
+			object result;
+			int status;
+
+			// Each attribute fills its own native structure, so the out parameter must match it.
+			if (query == SecurityQuery.ConnectionInfo)
+			{
+				SecurityConnectionInfo connection;
+				status = QueryContextAttributesNative( ref context.Handle, ( int )query, out connection );
+				result = connection;
+			}
+			else
+			{
+				StreamSizesInfo sizes;
+				status = QueryContextAttributesNative( ref context.Handle, ( int )query, out sizes );
+				result = sizes;
+			}
 
 			if (status != 0)
 			{
 				throw new Win32Exception( status );
 			}
 
-			return sizes;
+			return result;
 		}
 	}
 
